The red dot for the investment plans lights up for rewards in a plan whose switch is off, even though the completion check already ignores such plans. Players are nudged towards something that is not on offer. Only plans that are currently switched on should count when deciding whether anything is waiting to be claimed. Per-plan results and the completion check should stay as they are.

Two questions in this model ought to agree on which plans matter, and they do not. IsAllCompleteDone only lets a plan hold the answer at false when its entry is present, its switch is on and its claimed array is shorter than its config list. IsNothingCanReceive asks IsThisTypeNothingCanReceive about gold, diamond and the cannon plan in turn and never consults a switch. A plan that has been switched off but still has something due therefore makes it return false, and the comment in SetRedDot ties every call after the first to that kind of answer.

Take a gold plan with 5 rewards claimed out of 7 rows, its switch off, and IsThisTypeNothingCanReceive giving false for gold and true for the other two. Today the completion check skips gold, while IsNothingCanReceive returns false at its first condition, which means something is due. With the switch taken into account it passes over gold, finds nothing in the other two and returns true. With the gold switch on and everything else equal, it returns false both before and after, so an available plan keeps its reminder.

I put the switch test in IsNothingCanReceive rather than in IsThisTypeNothingCanReceive. The latter answers a narrower question about one plan and probably feeds the dot on each plan's own label, so changing it would reach further than the overall reminder. Repeating the three long switch lookups inline would work too, but it would leave two copies of the mapping from plan to switch, and the present mismatch is just what comes of the two checks being written separately. A small private helper, IsTouZiSwitchOn, holds the mapping, and both checks use it. In IsAllCompleteDone the type comparison still comes first, then the same switch, then the same length comparison, so its results do not move.

The order of plans in IsNothingCanReceive stays gold, diamond, cannon, and it still stops at the first one due. If all three switches are off it now returns true, whatever is unclaimed. The helper's default branch logs an error and returns false, in line with how the file treats unexpected plan types; neither check reaches it, because both pass only the three named values. IsNothingCanReceive is public, so any other caller sees the same difference for switched-off plans. The forced dot on the first call is a separate rule and I leave it alone. The comment in SetRedDot needs to say that only switched-on plans count. I still have to check that the panel does not let players claim from a plan that is switched off, since such a plan would lose its overall reminder.

A test should pin one plan with something due and nothing due elsewhere, then flip only that plan's switch: IsNothingCanReceive must go from false to true when the switch goes off. Running this for each of the three plans guards the mapping against a swapped switch. A second case should keep one switched-off and one switched-on plan both due and expect false, and a third should confirm that IsAllCompleteDone still ignores an unfinished plan that is off.

@@ -151,7 +151,7 @@
         public void SetRedDot()
         {
             // The first call made while showIcon is set forces the dot on and clears
-            // isFirstRedDot. Later calls show the dot only if some plan has something due. With
+            // isFirstRedDot. Later calls show the dot only if a switched-on plan has something due. With
             // showIcon off the event carries false and the first-call flag is kept.
             bool hasRedDot = false;
             if (showIcon)
@@ -369,19 +369,19 @@
             foreach (InvestmentState item in investmentStates)
             {
                 //金币投资完成？
-				if (item.Type == (int)TouZiType.GoldTouZi && Singleton<SwitchStatusModel>.Instance.GetSwitchStatu(SwitchType.GoldIn) && goldReceiveList.Length < GoldInvestments.Count)
+				if (item.Type == (int)TouZiType.GoldTouZi && IsTouZiSwitchOn(TouZiType.GoldTouZi) && goldReceiveList.Length < GoldInvestments.Count)
                 { 
                     return false;
                 }
 
                 //钻石投资完成？
-                if (item.Type == (int)TouZiType.DiamondTouZi && Singleton<SwitchStatusModel>.Instance.GetSwitchStatu(SwitchType.ZuanShiIn) && diamondReceiveList.Length < DiamondInvestments.Count)
+                if (item.Type == (int)TouZiType.DiamondTouZi && IsTouZiSwitchOn(TouZiType.DiamondTouZi) && diamondReceiveList.Length < DiamondInvestments.Count)
                 {
                     return false;
                 }
 
                 //倍率计划完成？
-				if (item.Type == (int)TouZiType.CannonMultiplyingTouZi && Singleton<SwitchStatusModel>.Instance.GetSwitchStatu(SwitchType.MultipleIn) && multReceiveList.Length < MultipleInvestments.Count)
+				if (item.Type == (int)TouZiType.CannonMultiplyingTouZi && IsTouZiSwitchOn(TouZiType.CannonMultiplyingTouZi) && multReceiveList.Length < MultipleInvestments.Count)
                 {
                     return false;
                 }
@@ -421,20 +421,39 @@
         public bool IsNothingCanReceive()
         {
             // Checks gold, then diamond, then the cannon plan, and returns false at the first type
-            // with something due.
-            if (!IsThisTypeNothingCanReceive(TouZiType.GoldTouZi))
+            // that is switched on and has something due.
+            if (IsTouZiSwitchOn(TouZiType.GoldTouZi) && !IsThisTypeNothingCanReceive(TouZiType.GoldTouZi))
             {
                 return false;
             }
-            if (!IsThisTypeNothingCanReceive(TouZiType.DiamondTouZi))
+            if (IsTouZiSwitchOn(TouZiType.DiamondTouZi) && !IsThisTypeNothingCanReceive(TouZiType.DiamondTouZi))
             {
                 return false;
             }
-            if (!IsThisTypeNothingCanReceive(TouZiType.CannonMultiplyingTouZi))
+            if (IsTouZiSwitchOn(TouZiType.CannonMultiplyingTouZi) && !IsThisTypeNothingCanReceive(TouZiType.CannonMultiplyingTouZi))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 该投资计划的开关是否打开？
+        /// </summary>
+        private bool IsTouZiSwitchOn(TouZiType touZiType)
+        {
+            switch (touZiType)
+            {
+                case TouZiType.GoldTouZi:
+                    return Singleton<SwitchStatusModel>.Instance.GetSwitchStatu(SwitchType.GoldIn);
+                case TouZiType.DiamondTouZi:
+                    return Singleton<SwitchStatusModel>.Instance.GetSwitchStatu(SwitchType.ZuanShiIn);
+                case TouZiType.CannonMultiplyingTouZi:
+                    return Singleton<SwitchStatusModel>.Instance.GetSwitchStatu(SwitchType.MultipleIn);
+                default:
+                    Debug.LogError("未预料到的投资类型");
+                    return false;
+            }
         }
 
 
